Two composite cell types built from the same formatter, renderer and editor do not compare as equal, because mixed composites are ordered by hash code. A composite whose three roles share one cell type is also judged by a different rule depending on which side is asked, so the two answers can contradict each other. Sorting and style matching cannot rely on that.

Composites with identical parts should compare as equal, and swapping the two sides should reverse the answer. Multiline composites still come first. After that, composites with one shared cell type come before mixed ones, and two shared types keep their present order.

The comparison in CompareTo has three layers today. Null gives 1, a difference in Multiline gives -1 or 1, and after that a composite with a CommonCellType is handed to StyleInfo.CompareCellTypes. Everything else drops to comparing GetHashCode of the two objects. The first two layers are sound. The trouble is in what follows them.

The first weakness is the hash fallback for mixed composites, meaning those where CommonCellType is null. The hash used there is that of the composite itself, not of its parts. Unless GetHashCode is overridden elsewhere in this partial class, which I take to be unlikely, it is an identity hash. Two composites holding the very same three references then get unrelated hashes and almost never compare as 0.

Take formatter F, renderer R and editor E, and build composites A and B from them with Multiline equal. Suppose the hashes happen to be 12 and 40. Under the present lines A against B gives -1 and B against A gives 1, so they count as different, and in another run the order may flip. Under the new lines each part is the same reference on both sides, each part comparison gives 0, and the result is 0 in both directions.

This matters because composites are created on the fly. The Excel export code constructs one from a style's Formatter, Renderer and Editor and then sets Multiline to true, so equal parts in separate instances are a normal situation. Any sorted lookup over styles that uses this comparison probably fails to recognise them as the same.

The second weakness is that the branch only tests this.CommonCellType. Let A have a shared cell type and B be mixed, with equal Multiline. A.CompareTo(B) calls StyleInfo.CompareCellTypes with null on the right, while B.CompareTo(A) compares hash codes. The library's answer does not depend on those hashes, so whichever sign it gives, some pair of hashes makes both sides claim to be greater, or both smaller. A sort or a binary search needs the opposite sign when the operands are swapped.

I settle this by ranking on whether a shared type exists at all. If both composites have one, the library call stays, since that order already works and there is no reason to disturb it. If only one has it, that one sorts first. With A and B as above, A against B is then always -1 and B against A always 1, with no hash involved. I add a reference check before the library call, because a cell type compared with itself ought to be 0 whatever the library does internally.

When neither has a shared type, I compare the parts: editor, then renderer, then formatter. The particular sequence is a convention, but it has to be fixed. Within one role a null part comes before a set one, which is needed because the constructor stores whatever it is given without checking it.

Two different non-null parts are ordered by type first, using ordinal comparison of the full type name and then of the assembly name. That makes the order independent of culture, and for parts of different types it no longer depends on the run. It also means that the later steps only see two objects of matching type, so an IComparable part is not asked to compare itself with something foreign.

For parts of the same type I reuse StyleInfo.CompareCellTypes when both are ICellType, which is the comparison already trusted for shared types. Otherwise I use the part's own IComparable, and only when that is missing too do I compare hash codes. I am assuming the library comparison is symmetric for two cell types of one type. It probably is, and it is worth confirming with a test.

That last hash step is a compromise. Two unrelated formatters of one plain type offer nothing better to sort by, and a collision would make them look equal. The important difference is that the hash now belongs to the part and not to the wrapper, so composites sharing the part agree. Handing out serial numbers per part would avoid collisions, but it needs a table that tracks foreign objects, which is too much machinery for this class.

I considered simply comparing the three references and keeping the composite's hash for everything unequal. That would fix the equal case but leave the order of different composites tied to the wrapper. Two composites with the same parts could then sit on opposite sides of a third while comparing as equal to each other, which is no valid order. Comparing part by part avoids that.

Since the order now rests on the parts, they must not change while a composite is in a sorted collection. The header comment already says the constructor fixes them, so I make the three fields readonly to hold the class to that. Multiline keeps its setter, because the export code assigns it after construction. I document that it has to be set before the object is sorted or looked up.

Comparison with an object that is not a composite stays on hash codes. This class cannot control how the other object answers the reverse question, so a ranking here would promise more than it can keep. Comparing as 0 also does not make Equals return true: I leave Equals alone, since reference equality may matter to code that holds these objects.

A test should pin down that two composites with identical mixed parts give 0 both ways, and that swapping operands flips the sign for shared against mixed, for a null part against a set one, and for parts of two different types. It should also check that Multiline outranks all of this: a mixed Multiline composite against a shared one without Multiline must still give -1. Sorting a small list from several starting orders and getting the same sequence would cover transitivity reasonably well.

@@ -3,8 +3,11 @@
  * as one cell type. Each interface call goes to the matching part. When a part is null, the call
  * falls back to a neutral result: editor actions do nothing or return null or empty, stopping and
  * validation succeed, reserved keys are refused, and formatting uses ToString. The parts are fixed
- * by the constructor, and only Multiline can change later. CommonCellType and Multiline together
- * decide how composites sort against each other.
+ * by the constructor, and only Multiline can change later.
+ *
+ * Composites sort against each other by what they hold, never by which instance they are:
+ * Multiline comes first, then whether a CommonCellType exists, then the cell types or parts
+ * themselves. Two composites built from the same parts therefore compare as equal.
  */
 using System;
 using System.ComponentModel;
@@ -18,23 +21,37 @@
 
 internal partial class CompositeCellType : ICellType, IEditor, IRenderer, IFormatter, IComparable, IMultilineSupport
 {
-    private IFormatter m_formatter;
-    private IRenderer m_renderer;
-    private IEditor m_editor;
+    // The sort order rests on the parts, so they must not change after construction.
+    private readonly IFormatter m_formatter;
+    private readonly IRenderer m_renderer;
+    private readonly IEditor m_editor;
     private bool m_multiline;
 
+    /// <summary>
+    /// Compared last when two mixed composites are ordered.
+    /// </summary>
     public IFormatter Formatter
     {
         get { return m_formatter; }
     }
+    /// <summary>
+    /// Compared after the editor when two mixed composites are ordered.
+    /// </summary>
     public IRenderer Renderer
     {
         get { return m_renderer; }
     }
+    /// <summary>
+    /// Compared first when two mixed composites are ordered.
+    /// </summary>
     public IEditor Editor
     {
         get { return m_editor; }
     }
+    /// <summary>
+    /// The leading sort key. Set it before the composite is sorted or used for a lookup in a sorted
+    /// collection, because a later change moves its place in the order.
+    /// </summary>
     public bool Multiline
     {
         get { return m_multiline; }
@@ -44,6 +61,7 @@
     /// <summary>
     /// Yields a single cell type only when one object fills all three roles and is an ICellType;
     /// with a distinct renderer or formatter, or with all three null, the result is null.
+    /// Composites with a common cell type sort before those without one.
     /// </summary>
     public virtual ICellType CommonCellType
     {
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// References are stored as given, with no check, so any of them may be null and the members
-    /// below then use their fallbacks.
+    /// below then use their fallbacks. In the sort order a missing part comes before one that is
+    /// set.
     /// </summary>
     public CompositeCellType(IFormatter formatter, IRenderer renderer, IEditor editor)
     {
@@ -207,27 +226,106 @@
 
     /// <summary>
     /// Null sorts before this instance. Among composites, a Multiline one sorts first: Multiline
-    /// true against false returns -1.
+    /// true against false returns -1. With equal Multiline the common cell types or the single
+    /// parts decide, and swapping the two composites reverses the result.
+    /// A result of 0 means the same content for sorting; Equals is not affected by it.
     /// </summary>
     int IComparable.CompareTo(object obj)
     {
         if (obj == null)
             return 1;
 
-        if (obj is CompositeCellType)
+        var other = obj as CompositeCellType;
+        if (other != null)
+            return CompareComposites(this, other);
+
+        // Any other kind of object has no key in common with a composite, so hash codes decide.
+        return this.GetHashCode().CompareTo(obj.GetHashCode());
+    }
+
+    #region Ordering
+
+    /// <summary>
+    /// Orders two composites by content. Both sides go through the same steps, so the answer does
+    /// not depend on which of them was asked.
+    /// </summary>
+    private static int CompareComposites(CompositeCellType left, CompositeCellType right)
+    {
+        if (left.Multiline != right.Multiline)
+            return left.Multiline ? -1 : 1;
+
+        ICellType leftCommon = left.CommonCellType;
+        ICellType rightCommon = right.CommonCellType;
+
+        // When both have a shared cell type, the library's cell-type comparison decides the order.
+        if (leftCommon != null && rightCommon != null)
         {
-            var mctObj = (CompositeCellType)obj;
-            if (this.Multiline != mctObj.Multiline)
-            {
-                return this.Multiline ? -1 : 1;
-            }
-            // When a shared cell type exists, the library's cell-type comparison decides the
-            // order.
-            if (this.CommonCellType != null)
-                return StyleInfo.CompareCellTypes(this.CommonCellType, mctObj.CommonCellType);
+            if (object.ReferenceEquals(leftCommon, rightCommon))
+                return 0;
+            return StyleInfo.CompareCellTypes(leftCommon, rightCommon);
         }
 
-        // In all other cases the order comes from comparing hash codes.
-        return this.GetHashCode().CompareTo(obj.GetHashCode());
-    }
+        // When only one has it, that one sorts first.
+        if (leftCommon != null)
+            return -1;
+        if (rightCommon != null)
+            return 1;
+
+        int result = CompareParts(left.m_editor, right.m_editor);
+        if (result == 0)
+            result = CompareParts(left.m_renderer, right.m_renderer);
+        if (result == 0)
+            result = CompareParts(left.m_formatter, right.m_formatter);
+        return result;
+    }
+
+    /// <summary>
+    /// Orders two parts that fill the same role. The same object gives 0, a missing part sorts
+    /// before one that is set, and parts of different types sort by type.
+    /// </summary>
+    private static int CompareParts(object left, object right)
+    {
+        if (object.ReferenceEquals(left, right))
+            return 0;
+        if (left == null)
+            return -1;
+        if (right == null)
+            return 1;
+
+        int result = ComparePartTypes(left.GetType(), right.GetType());
+        return result != 0 ? result : ComparePartsOfSameType(left, right);
+    }
+
+    /// <summary>
+    /// Orders types by name with an ordinal comparison, so the order is the same in every run and
+    /// under every culture. The assembly name separates types that share a full name.
+    /// </summary>
+    private static int ComparePartTypes(Type left, Type right)
+    {
+        if (left == right)
+            return 0;
+
+        int result = string.CompareOrdinal(left.FullName, right.FullName);
+        if (result == 0)
+            result = string.CompareOrdinal(left.Assembly.FullName, right.Assembly.FullName);
+        return result;
+    }
+
+    private static int ComparePartsOfSameType(object left, object right)
+    {
+        var leftCell = left as ICellType;
+        var rightCell = right as ICellType;
+        if (leftCell != null && rightCell != null)
+            return StyleInfo.CompareCellTypes(leftCell, rightCell);
+
+        var comparable = left as IComparable;
+        if (comparable != null)
+            return comparable.CompareTo(right);
+
+        // Nothing better is known about these parts. The hash codes are those of the parts, not of
+        // the composites, so composites that share a part still agree on its place.
+        return left.GetHashCode().CompareTo(right.GetHashCode());
+    }
+
+    #endregion
 }
